The discard-pipeline option is only checked with a script that emits a single string. Nothing pins down that host and warning messages still get reported when output is discarded, or that the option also works for a module command. Cover both so that a regression is noticed.

The present check for --discard-pipeline runs out.ps1, whose whole body is the string 'kept?'. It asks for "success: True" and for the absence of "output ". That script writes nothing but a pipeline object, so the check cannot tell discarding the pipeline apart from silencing the job altogether. If the option began to swallow warnings too, both assertions would still hold. The module command has a similar gap: Get-Random runs with Minimum=7 and Maximum=8 and has to print "output System.Int32: 7", but never together with the discard option.

I want one script that mixes the streams. It writes 'mixing' to the host, 'lid is loose' as a warning, and then 'kept?' to the pipeline. With --discard-pipeline the text should contain "write Information: mixing" and "write Warning: lid is loose", report success, and contain no "output ". I keep this apart from the existing single-string case, so a failure says directly whether the pipeline leaked or another stream was lost.

For the module command I reuse the same Get-Random call, because its result without the option is already fixed at 7. With the option at the end, the run should still report "success: True" but print no line for the integer. I put the flag last because that is where the script case has it; the command line probably accepts it there for a module as well, but this still has to be checked against the option parser.

The negative assertion looks for "output " anywhere in the combined text, so the new messages must not contain that word, and they don't. It also has to stand beside a positive check, since a run that dies early would print no output line either; "success: True" guards against that. These cases only state what the option should do, so they call for no change to the job itself unless one of them exposes a fault.

@@ -83,6 +83,19 @@
         }
 
         [Fact]
+        public void DiscardedPipelineStillReportsTheOtherStreams()
+        {
+            // Only the pipeline string may vanish; the host and warning records must stay.
+            var script = StandIn.WriteFile("mixed.ps1", "Write-Host 'mixing'\nWrite-Warning 'lid is loose'\n'kept?'");
+            var output = StandIn.Run("job", script, "--discard-pipeline");
+
+            Assert.Contains("write Information: mixing", output);
+            Assert.Contains("write Warning: lid is loose", output);
+            Assert.Contains("success: True", output);
+            Assert.DoesNotContain("output ", output);
+        }
+
+        [Fact]
         public void ModuleCommandRunsTheModulesFunction()
         {
             // Get-Random treats an integer Maximum as exclusive, so the range 7 to 8 can only
@@ -91,5 +104,15 @@
 
             Assert.Contains("output System.Int32: 7", output);
         }
+
+        [Fact]
+        public void DiscardedPipelineAppliesToAModuleCommand()
+        {
+            // The same call prints a 7 without the option, so a missing line is the option's doing.
+            var output = StandIn.Run("job", "--module", "Microsoft.PowerShell.Utility", "--command", "Get-Random", "Minimum=7", "Maximum=8", "--discard-pipeline");
+
+            Assert.Contains("success: True", output);
+            Assert.DoesNotContain("output ", output);
+        }
     }
 }
